Asking which archived timetable day falls on one date reads every matched day of the calendar and then keeps a single entry. Callers who need a week or a term have the same problem: both the date map and the list of calendar days return the whole calendar, with no way to ask for less. Let both queries accept an optional first and last date, each included as a whole day, and have the single-date lookup read only its own day. Calls that give no dates must behave as they do now, including regeneration and the missing-date exception.

The single-date lookup is a thin wrapper. It calls GetDatesAndTimetableArchiveDays_FromCalendar with only the calendar and the requestor, gets back a dictionary for the entire calendar, and indexes it with the date. The comment beside it says as much. The cause sits one level down: the join starts from all of db.DO_CalendarDays, and its only restriction is CalendarID == calendarId, so nothing about the wanted date ever reaches the database. GetCalendarDays has the same shape, with one Where on the calendar and then a projection.

Take a calendar with 200 matched dates and a lookup for 12 March 2024. Under the present lines the join returns rows for all 200 dates, all of them go into the dictionary, and one is used. With a span whose first and last date are both 12 March, the query carries a lower bound of 2024-03-12 00:00 and an upper bound just below 2024-03-13 00:00. Only rows on that day come back, and the entry the indexer finds is the one for the same date.

I could give the lookup its own small query, but that would duplicate the join on Archive_TDID and day order, and the two copies could drift apart. It would also do nothing for a caller that wants a week. Putting the span on the date map keeps one definition of how a calendar row matches an archive day, and the lookup becomes its narrowest use. GetCalendarDays takes the same pair of dates, so the two public queries stay alike in what they can be asked.

The new parameters go last and default to null, after updateCalendarDays. LessonCancellationData passes the calendar, the requestor and true by position, so that call still compiles and still gets the full map. Inside the lookup I pass the dates by name, which leaves updateCalendarDays at its default of true. That is deliberate: a lookup today regenerates the calendar's rows first, and switching that off could return a stale day. The saving is therefore in what is read afterwards, not in the regeneration, and the comment should say so plainly.

Both bounds are treated as whole days. The lower one is the date part of the first date, and the upper one is an exclusive midnight on the day after the last date. With a first date of 11 March and a last date of 15 March at 15:30, the span runs from 2024-03-11 00:00 up to, but not including, 2024-03-16 00:00. Comparing with less-or-equal against the raw last date would drop any row stored later that day, and the existing code already takes the date part when it builds keys, which suggests stored times should not matter here.

An exclusive upper bound has one trap: AddDays(1) on the last day DateTime can represent throws ArgumentOutOfRangeException. A lookup for that day presently ends in KeyNotFoundException if nothing matches, and I don't want a different failure to creep in. A small private helper therefore returns no bound for that day, which is correct because no later value can exist. It also returns no bound when there is no last date, so both queries can share it. If the first date falls on a later day than the last, no row satisfies both bounds and the result is simply empty.

The exception behaviour of the lookup needs care as well. The keys are dates only, so a date such as 12 March at 09:30 misses today and throws KeyNotFoundException. With the span, the row for 12 March is read, but its key is still midnight and the indexer still gets 09:30, so it still throws. I keep that rather than quietly loosening it, and I extend the comment to mention the time of day, since the narrower read might otherwise suggest that any time on the day is accepted.

In the query itself I filter the calendar rows before joining them. For an inner join this yields the same pairs as filtering afterwards, and it lets each bound be added only when it is present, so a call without dates sends no date condition at all. The ordering by date stays on the joined result, and the grouping that follows still takes the first match per date. GetCalendarDays has no ordering in its query today, and I leave it that way.

Tests should pin down that a call without dates returns the same map and list as before, that a span includes both its first and last day, and that only one given bound leaves the other side open. A row stored with an afternoon time on the last day should still be included. For the lookup, I would check a matched date, an unmatched date, and a date with a time of day, the latter two ending in KeyNotFoundException. The last representable day deserves a case of its own.

@@ -2,7 +2,8 @@
  * Maps each date of a calendar to the archived timetable day that falls on it, and lists the
  * calendar's stored day rows. Both public queries check the requestor's calendar access before
  * reading anything. The date map can first regenerate the calendar's day rows and then joins them
- * to archived days. The single-date lookup is built on that map.
+ * to archived days. Both queries can be limited to a span of dates, first and last included, and
+ * the single-date lookup asks the date map for a span of one day.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -23,14 +24,19 @@
     {
         public static async Task<ArchiveDay> GetTimetableArchiveDay_FromDate(int calendarId, DateTime date, int requestorId)
         {
-            var dictionary = await GetDatesAndTimetableArchiveDays_FromCalendar(calendarId, requestorId);
+            // Only rows on the requested day are read, but the calendar's rows are still
+            // regenerated first, as that is on by default.
+            var dictionary = await GetDatesAndTimetableArchiveDays_FromCalendar(calendarId, requestorId, firstDate: date, lastDate: date);
 
-            // The whole calendar map is built on every call, with regeneration on by default, and
-            // the indexer throws KeyNotFoundException when the date has no matched archive day.
+            // The indexer throws KeyNotFoundException when the date has no matched archive day,
+            // and also when it carries a time of day, because the keys are dates only.
             return dictionary[date];
         }
 
-        public static async Task<Dictionary<DateTime, ArchiveDay>> GetDatesAndTimetableArchiveDays_FromCalendar(int calendarId, int requestorId, bool updateCalendarDays = true)
+        // firstDate and lastDate limit the map to a span of whole days, both included. Either can
+        // be left out to keep that side open. They limit only what is read, not what is
+        // regenerated.
+        public static async Task<Dictionary<DateTime, ArchiveDay>> GetDatesAndTimetableArchiveDays_FromCalendar(int calendarId, int requestorId, bool updateCalendarDays = true, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 
@@ -43,9 +49,27 @@
 
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                var calendarDays = db.DO_CalendarDays.Where(a => a.CalendarID == calendarId);
+                var start = firstDate?.Date;
+                var end = GetStartOfNextDay(lastDate);
+
+                // Each bound is added only when given, so a call without dates reads the whole
+                // calendar.
+                if (start.HasValue)
+                    calendarDays = calendarDays.Where(a => a.Date >= start.Value);
+                if (end.HasValue)
+                    calendarDays = calendarDays.Where(a => a.Date < end.Value);
+
                 // The join key is the pair of archive timetable ID and day order, with the
                 // calendar row's DayOrderNo matched to the archive day's Order.
-                var calendarDayIntersects = await db.DO_CalendarDays.Join(db.Archive_Days, a => new { a.Archive_TDID, a.DayOrderNo }, b => new { b.Archive_TDID, DayOrderNo = b.Order }, (a, b) => new { a, b }).Where(a => a.a.CalendarID == calendarId).OrderBy(a => a.a.Date).ToArrayAsync();
+                var calendarDayIntersects = await calendarDays
+                    .Join(
+                        db.Archive_Days,
+                        a => new { a.Archive_TDID, a.DayOrderNo },
+                        b => new { b.Archive_TDID, DayOrderNo = b.Order },
+                        (a, b) => new { a, b })
+                    .OrderBy(a => a.a.Date)
+                    .ToArrayAsync();
 
                 // Grouping by date keeps one archive day per date, taking the first match, so
                 // ToDictionary gets no duplicate keys. Keys are stored as the date part only.
@@ -62,7 +86,17 @@
             return dictionary;
         }
 
-        public static async Task<IEnumerable<CalendarDay>> GetCalendarDays(int calendarId, int requestorId)
+        // Gives the midnight that ends the given day, used as the exclusive upper bound of a span.
+        // There is no bound without a date, nor on the last day that DateTime can hold.
+        private static DateTime? GetStartOfNextDay(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return date.Value.Date.AddDays(1);
+        }
+
+        public static async Task<IEnumerable<CalendarDay>> GetCalendarDays(int calendarId, int requestorId, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 
@@ -70,7 +104,16 @@
             {
                 // Unlike the date map, this query never regenerates rows and returns them as
                 // currently stored.
-                return await db.DO_CalendarDays.Where(a => a.CalendarID == calendarId).Select(a => new CalendarDay
+                var calendarDays = db.DO_CalendarDays.Where(a => a.CalendarID == calendarId);
+                var start = firstDate?.Date;
+                var end = GetStartOfNextDay(lastDate);
+
+                if (start.HasValue)
+                    calendarDays = calendarDays.Where(a => a.Date >= start.Value);
+                if (end.HasValue)
+                    calendarDays = calendarDays.Where(a => a.Date < end.Value);
+
+                return await calendarDays.Select(a => new CalendarDay
                 {
                     CalendarID = a.CalendarID,
                     ArchiveID = a.Archive_TDID,
